The message dispatch for Fish5 mixes plain forwarding with game rules. Most message types are a single controller call. The round, credit and shot messages, however, carry nested conditions and multi-line comments inside the switch, so it is hard to see which types exist and hard to find the rule for any one of them. Please restructure it so the switch reads as a short list of message types, and each of those three rules stands on its own with its explanation beside it. Every message must still lead to the same controller calls, with the same arguments and in the same order.

Dispatch does two jobs at once. For types such as "bet", "batch" or "fishDeath" it takes fields off the message and hands them to one controller method. For "roundInfo", "credit" and "gunShoot" it first decides something: whether the round is reported at all, whether the credit belongs to the own seat, and which of three methods a shot belongs to. Those decisions sit inline between the one-line cases.

The cost is in reading. The "gunShoot" case alone is a three-line comment followed by a three-way if chain, and it sits between "gunType" and "fishDeath", which are single calls. Somebody checking whether a type is handled has to skim past rules, and somebody checking a rule has to find it inside the list. Nothing is functionally wrong today, so the aim is purely structure, and the bar is that the controller sees no difference.

I give each of the three deciding cases a private method, RouteRound, RouteCredit and RouteShoot, and let the case label call it. The existing comments become the summaries of those methods, since they explain the rule and not the switch. Dispatch itself gets a short summary stating the convention: simple forwarding is written in the switch, and a message that needs a decision goes to a Route method. That gives the next message type an obvious home.

I consider replacing the switch with a dictionary from type name to handler, and decide against it. It would need to be built somewhere in the object's lifetime, it would add an allocation and a lookup that has to cope with missing keys, and the one-line cases would gain nothing from it. A switch without a default already ignores a type it does not know, and I want to keep exactly that. Moving every case into its own method is the other extreme; a method that only wraps UpdateBetAmount would add noise.

Each Route method takes the whole Message and not the separate values. The shot rule needs both m.shoot and m.slash, and the credit rule needs m.playerId and m.credit, so one uniform parameter keeps the call sites identical. It also means the new signatures do not have to repeat the types of the ids and amounts, which belong to the message class.

For a credit example, take an own player id of 7. A "credit" message with playerId 7 and credit 500 leads today to UpdatePlayerCredit(7, 500) and then CheckPlayerCredit(500). Through RouteCredit it gives the same two calls in the same order. With playerId 3 and credit 200 there is only UpdatePlayerCredit(3, 200), before and after. The order matters enough to preserve deliberately: the seat's display is updated before the balance check runs, and I do not want the check to move ahead of it.

For shots, again with own id 7, a message whose shoot.playerId is 3 goes to UpdateAllGunShoot whatever its slash flag says, because the seat is compared first. With shoot.playerId 7 and slash true it goes to UpdateOwnShoot, and with slash false to ReceiveOwnGunShoot. I keep the chain in that order. Testing the slash flag first would look just as tidy, but it would send another player's slash to the own-shot method, which is a real behaviour change.

The round rule is the smallest of the three. A "roundInfo" message with roundPhase 1 calls ReceiveRoundUpdate with the round number, and one with roundPhase 2 calls nothing. It could stay inline on size alone, but then the switch would still contain one rule and the convention in the summary would be false. Moving it as well keeps the statement simple and true.

Nothing public changes. The Fish5 controller finds this manager, registers itself and calls UpdateSlashGun for its return value, and neither of those methods is involved. The new methods are private, so they widen no interface. The one thing still to check is that the shared base class has no accessible members with the same Route names; a clash would probably only produce a hiding warning, but it would be confusing to read.

The "closed" and "connectFailed" cases stay in the switch. They choose different controller methods, but the choice is made by the message type itself and not by a condition on its content, so there is no rule to extract. The new methods go directly after Dispatch, in the order their cases appear in it, so a reader can move from the list down to the detail.

A test with a recording controller should pin the decisions and not the method split. It should cover the own and another seat's credit including call order, phase 1 and some other phase for rounds, and all four combinations of own or other seat with slash on or off for shots. The combination of another player's shot with slash set deserves its own case, since that is the one a careless reordering would break. An unknown type that leads to no controller call is worth one more.

@@ -33,6 +33,10 @@
             return SendShoot(gunShoot, true);
         }
 
+        /// <summary>
+        /// Lists the message types Fish5 handles. Plain forwarding is written out here; a message
+        /// that needs a decision first goes to its Route method below. Other types are ignored.
+        /// </summary>
         protected override void Dispatch(Message m)
         {
             switch (m.type)
@@ -44,11 +48,7 @@
                     controller.InitGame(m.game, m.fish, m.seats, m.playerId);
                     break;
                 case "roundInfo":
-                    // Only phase 1 of a round is reported; other phases are dropped here.
-                    if (m.round.roundPhase == 1)
-                    {
-                        controller.ReceiveRoundUpdate(m.round.roundNumber);
-                    }
+                    RouteRound(m);
                     break;
                 case "batch":
                     controller.ReceiveNextBatchFish(m.fish, m.game);
@@ -57,13 +57,7 @@
                     controller.ReceiveSitInFail(m.status);
                     break;
                 case "credit":
-                    // Every seat's credit is shown; the own seat's credit is also checked against
-                    // the player's balance.
-                    controller.UpdatePlayerCredit(m.playerId, m.credit);
-                    if (m.playerId == playerId)
-                    {
-                        controller.CheckPlayerCredit(m.credit);
-                    }
+                    RouteCredit(m);
                     break;
                 case "bet":
                     controller.UpdateBetAmount(m.playerId, m.betAmount);
@@ -75,21 +69,7 @@
                     controller.UpdateAllGunType(m.gun);
                     break;
                 case "gunShoot":
-                    // The own echo is told apart by the slash flag the server sends back. A slash
-                    // goes to UpdateOwnShoot, a normal shot to ReceiveOwnGunShoot, and other
-                    // players' shots go to their guns.
-                    if (m.shoot.playerId != playerId)
-                    {
-                        controller.UpdateAllGunShoot(m.shoot);
-                    }
-                    else if (m.slash)
-                    {
-                        controller.UpdateOwnShoot(m.shoot);
-                    }
-                    else
-                    {
-                        controller.ReceiveOwnGunShoot(m.shoot);
-                    }
+                    RouteShoot(m);
                     break;
                 case "fishDeath":
                     controller.UpdateFishDeath(m.playerId, m.weaponId, m.credit, m.deathInfo);
@@ -104,5 +84,50 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Only phase 1 of a round is reported; other phases are dropped here.
+        /// </summary>
+        private void RouteRound(Message m)
+        {
+            if (m.round.roundPhase == 1)
+            {
+                controller.ReceiveRoundUpdate(m.round.roundNumber);
+            }
+        }
+
+        /// <summary>
+        /// Every seat's credit is shown; the own seat's credit is then also checked against the
+        /// player's balance.
+        /// </summary>
+        private void RouteCredit(Message m)
+        {
+            controller.UpdatePlayerCredit(m.playerId, m.credit);
+            if (m.playerId == playerId)
+            {
+                controller.CheckPlayerCredit(m.credit);
+            }
+        }
+
+        /// <summary>
+        /// Other players' shots go to their guns, slash or not, so the seat is compared first. The
+        /// own echo is told apart by the slash flag the server sends back: a slash goes to
+        /// UpdateOwnShoot, a normal shot to ReceiveOwnGunShoot.
+        /// </summary>
+        private void RouteShoot(Message m)
+        {
+            if (m.shoot.playerId != playerId)
+            {
+                controller.UpdateAllGunShoot(m.shoot);
+            }
+            else if (m.slash)
+            {
+                controller.UpdateOwnShoot(m.shoot);
+            }
+            else
+            {
+                controller.ReceiveOwnGunShoot(m.shoot);
+            }
+        }
     }
 }
